Kamikaze ships ignore the expansion pause once they have hit something. The ship has a public flag that marks its attack as paused by an expansion, but the explosion a hit schedules still goes off when its timer runs out, even if the pause is active at that moment. The bomb can then hit the tower during the expansion. While the flag is set, a scheduled explosion should wait, and it should go off shortly after the pause ends. Explode calls made directly on the ship should keep working as they do today.

Every hit path ends the same way. OnGroundHit, OnShoreHit and StopMovement call this.RunDelayed(() => ExplodeKamikadzeBomb(true, true), delayForExplode). OnObstacleHit does the same with TryExplodeBomb. Once the delay has passed, the explode method checks only _isBombDrooped before it calls _bomb.Explode. Nothing on that path reads IsShipAttackPausedByExpansion. So a ship that reached the shore just before an expansion started explodes during the expansion, with delayForExplode as the only gate.

The flag sits next to blastPower as a public bool, and this class never reads it, so whatever sets it probably lives elsewhere in the program. The name makes its meaning clear: the ship's attack should be on hold. For a kamikaze, the delayed bomb is the attack, so the timer is where the pause should take effect. Just above it sits delayForNewTimer, which defaults to 1 and is also unused here. Its name describes what a held-back explosion needs: the wait before a fresh timer checks again.

I want one private scheduler that all four hit methods use instead of calling RunDelayed themselves. After the delay it returns at once if _isBombDrooped is already set. If IsShipAttackPausedByExpansion is true, it schedules itself again with delayForNewTimer and returns. Otherwise it runs the explode action it was given. Passing the action keeps each hit's own choice intact: the ground, shore and stop paths still go through ExplodeKamikadzeBomb(true, true), and the obstacle path still goes through TryExplodeBomb(true, true), along with the comment that explains why. The _isBombDrooped check in the scheduler copies the guard in the explode methods. It also ends the recheck loop when something else has already blown the bomb, so a paused ship does not keep re-arming timers for nothing.

I considered two other ways to do this. One is to put the pause check inside the explode methods. That would also block the direct call ShipModule makes with ExplodeKamikadzeBomb(false, false), and that call would then silently do nothing, because nothing would retry it. Another is to stop the movement controller or cancel the timer when the pause starts. That needs a hook from whatever sets the flag, and it reaches outside this class. Polling the flag from inside the timer keeps the change local, and callers that explode the ship directly see no difference.

There is one edge case. delayForNewTimer is public and can be set to 0 or below in the inspector. I don't know whether RunDelayed with a zero delay waits a frame or runs at once, so a zero recheck could turn into a tight loop or plain recursion while the pause lasts. I clamp the recheck interval with Mathf.Max against a small private constant of 0.1 seconds. The value set in the inspector still applies whenever it is larger.

Here is an example with the defaults, delayForExplode 3 and delayForNewTimer 1. A ship hits the ground at t=0, and an expansion pauses attacks from t=2 to t=4.5. Today ExplodeKamikadzeBomb runs at t=3 and the bomb goes off in the middle of the pause. With the scheduler, the check at t=3 sees the flag and re-arms. The check at t=4 sees it again and re-arms. The check at t=5 finds the flag cleared and explodes, assuming RunDelayed counts time the way these numbers suggest. If no pause is active, the first check at t=3 explodes, exactly as it does now.

A second example is StopMovement followed by OnShoreHit. StopMovement leaves _isDead false, so both calls schedule, and today the _isBombDrooped guard lets only the first timer through. With the scheduler, both timers may be held back during a pause. When the pause ends, the first one to fire explodes and sets _isBombDrooped, and the other returns at its next check without touching the bomb. The bomb still explodes only once.

The doc comments need to follow the new behaviour. The delayForExplode summary currently says it is simply the seconds between a hit and its explosion. That becomes a minimum that a pause can extend. IsShipAttackPausedByExpansion and delayForNewTimer get summaries that describe the hold and the recheck interval, including the clamp. The summary on StopMovement stays accurate: each call still schedules another timer, and only the first one to get through reaches Explode. Sort orders, engine sound unregistration and SetPositionToMove all stay as they are, since the change only replaces the RunDelayed call at the end of each hit method.

For the delegate type I write System.Action in full instead of adding a using for System. A using System next to UnityEngine can make names like Object and Random ambiguous in a MonoBehaviour. The lambda I hand to RunDelayed has the same shape as the ones the file already passes, so whatever delegate type RunDelayed takes should accept it.

A play-mode test should check three things. First, with the pause flag off, a ground hit explodes once after delayForExplode. Second, with the flag on across that moment, _bomb.Explode is not called until the first recheck after the flag clears. Third, a direct ExplodeKamikadzeBomb(false, false) explodes immediately during a pause, and the pending timer then does nothing. A fourth case should set delayForNewTimer to 0 and keep the pause on for a few seconds, to confirm the clamp prevents a runaway loop.

@@ -29,15 +29,31 @@
     public AudioSource _engineSound;
 
     /// <summary>
-    /// Seconds between a hit method and its scheduled explosion.
+    /// Seconds between a hit method and its scheduled explosion. This is a minimum: if the attack
+    /// is paused by an expansion when the time is up, the explosion waits for the pause to end.
     /// </summary>
     public float delayForExplode = 3f;
+    /// <summary>
+    /// Seconds between checks while a scheduled explosion is held back by
+    /// IsShipAttackPausedByExpansion; values below MinPauseRecheckDelay use that minimum instead.
+    /// </summary>
     public float delayForNewTimer = 1f;
 
     public bool is_waterkamikadze;
     // Blast power against the tower's kamikadze hold (ProjectileExplosion reads it).
     public float blastPower = 50f;
+    /// <summary>
+    /// While true, an explosion scheduled by a hit method does not go off; it is checked again
+    /// every delayForNewTimer seconds and explodes on the first check after the flag clears.
+    /// Explode methods called directly are not affected.
+    /// </summary>
     public bool IsShipAttackPausedByExpansion;
+
+    /// <summary>
+    /// Shortest wait between checks of a held-back explosion, so a zero or negative
+    /// delayForNewTimer cannot turn the recheck into a tight loop.
+    /// </summary>
+    private const float MinPauseRecheckDelay = 0.1f;
     /// <summary>
     /// Set by the hit methods other than StopMovement, so only the first such hit on a ship starts
     /// the move-and-explode sequence.
@@ -235,8 +251,8 @@
         // of hit draws the ship on its own layer.
         shipSortingGroup.sortingOrder = 5;
         // Both flags are true: the body-collision and center arguments that are passed on to
-        // ProjectileBomb.Explode.
-        this.RunDelayed(() => ExplodeKamikadzeBomb(true, true), delayForExplode);
+        // ProjectileBomb.Explode. The explosion waits out an expansion pause.
+        ScheduleExplosion(() => ExplodeKamikadzeBomb(true, true), delayForExplode);
     }
 
     /// <summary>
@@ -256,7 +272,7 @@
 
         _movementController.SetPositionToMove(_targetCenterPos);
         shipSortingGroup.sortingOrder = 2;
-        this.RunDelayed(() => ExplodeKamikadzeBomb(true, true), delayForExplode);
+        ScheduleExplosion(() => ExplodeKamikadzeBomb(true, true), delayForExplode);
     }
 
     public void OnObstacleHit()
@@ -275,7 +291,7 @@
         shipSortingGroup.sortingOrder = 4;
         // Goes through TryExplodeBomb, which sets _isBombDrooped, so a later explode call on this
         // ship does not reach _bomb.Explode a second time.
-        this.RunDelayed(() => TryExplodeBomb(true, true), delayForExplode);
+        ScheduleExplosion(() => TryExplodeBomb(true, true), delayForExplode);
     }
 
     /// <summary>
@@ -297,7 +313,29 @@
 
         _movementController.SetPositionToMove(_targetCenterPos);
         shipSortingGroup.sortingOrder = 1;
-        this.RunDelayed(() => ExplodeKamikadzeBomb(true, true), delayForExplode);
+        ScheduleExplosion(() => ExplodeKamikadzeBomb(true, true), delayForExplode);
+    }
+
+    /// <summary>
+    /// Runs explode after delay seconds. Does nothing if the bomb has already exploded by then;
+    /// while IsShipAttackPausedByExpansion is true it checks again after delayForNewTimer seconds
+    /// (at least MinPauseRecheckDelay) until the pause ends.
+    /// </summary>
+    private void ScheduleExplosion(System.Action explode, float delay)
+    {
+        this.RunDelayed(() =>
+        {
+            if (_isBombDrooped)
+                return;
+
+            if (IsShipAttackPausedByExpansion)
+            {
+                ScheduleExplosion(explode, Mathf.Max(delayForNewTimer, MinPauseRecheckDelay));
+                return;
+            }
+
+            explode();
+        }, delay);
     }
 
     /// <summary>
